The instrument's busy flag does not follow calibrations reliably. If a calibration document is closed or removed while it is still calibrating, the instrument can stay busy, because nothing clears the flag for it. If two open documents are calibrating and one finishes, the instrument is reported free while the other still runs. The instrument should be busy exactly as long as some open document is calibrating. Closing or removing a document in mid-calibration should end its claim and raise CalibrationStateChanged, so that listeners refresh. Documents that are not calibrating should close as they do today.

The busy flag on the instrument is driven entirely by doc_RunStateChanged. When any document reports Run, the handler sets ares.IsBusy to true, and when any document reports Done, it sets it to false. Nothing records which document made the instrument busy. That is only correct if one document calibrates at a time and every document that starts also reports Done while this class is still listening. Neither assumption is protected by these lines.

The clearest failure is in Remove. It unsubscribes doc_RunStateChanged and drops the document from documents, but it never looks at the busy flag. If the document has reported Run and not yet Done, the only handler that could clear the flag for it is now detached. A later Done from that document goes nowhere, and ares.IsBusy stays true until some other document happens to finish.

The view-close handler has a related gap. It removes the document from documents and disposes it, but it neither unsubscribes nor touches the flag. The instrument becomes free only if the document raises Done during or after its own Dispose. I can't assume that for every calibration document, so the manager should settle the claim itself instead of hoping for a last event.

The third failure is overlap. The comment on documents says it holds at most one document per CalType, so several documents of different types can be open together. If two of them are in Run, the first Done sets IsBusy to false although the other is still working. How often two types can really calibrate at once probably depends on the rules for opening documents, but the handler should not give a wrong answer when it happens.

Take one document, A, as an example. A reports Run, so IsBusy is true, and then Remove is called with A. Under the present lines A is unsubscribed, Remove returns true, and IsBusy is still true with nobody left to clear it. Under the new lines A is in runningDocs when Remove reaches releaseDoc, so it is taken out, the count falls to 0, IsBusy becomes false and CalibrationStateChanged is raised once. Remove still returns true.

Now take two documents, A and B, that both report Run, after which B reports Done. Today IsBusy becomes false at that moment. With the new lines runningDocs still holds A, its count is 1, and IsBusy stays true. When A reports Done, the count reaches 0 and IsBusy becomes false. CalibrationStateChanged is still raised for each of the four reports, just as it is now.

I considered asking each open document for its DocState whenever an event arrives, instead of keeping a second list. That depends on whether a document updates DocState before or after it raises RunStateChanged, which would have to be checked for each document type. If the property changed after the event, a finishing document would still count as running and the flag would stick. Recording the states that the events themselves carry avoids that question. A plain counter would be smaller, but a repeated Run from one document would inflate it, and on close I would not know whether the closing document owned one of the counts. A list of documents answers both, and beginRun adds a document only if it is not already there.

The order in the view-close handler matters. I call releaseDoc after calDoc.Dispose(), not before. If Dispose stops the calibration and raises Done, that event still reaches doc_RunStateChanged as it does today, endRun clears the claim, and releaseDoc then finds nothing left to do except unsubscribe. If Dispose stays silent, releaseDoc clears the claim itself. Either way listeners get one notification for the end of the run, and the instrument is not declared free before the document has had its chance to shut down.

The application may well call both Remove and the close handler for the same document, in either order. That has to be harmless. Unsubscribing a handler that is not attached does nothing, and releaseDoc returns early when the document is no longer in runningDocs, so the second call neither touches IsBusy nor raises the event again. The same early return covers a document that never calibrated: closing it leaves the flag alone, which is important because another document may be holding it.

Remove does not dispose the document, so in principle it could go on working after it is released. I still clear its claim there, because Remove already stops listening to it and takes it out of the open list, so the manager no longer has any way to learn when it ends. In both paths the document has left documents before the notification goes out, so a listener that asks about its state in response should no longer find it.

The new tracking relies on the sender of RunStateChanged being the document itself. That is the usual convention, but it still has to be checked in the base document class. If the sender were something else, the cast would give null, and that null would be one shared entry in runningDocs: Run would set the flag and Done would clear it, as now, but the close and overlap cases would not improve. A Done without an earlier Run also keeps its present effect, since endRun clears the flag whenever no document is left in the list.

Tests should use a fake instrument and documents that can raise the states on demand. They should pin that removing or closing a running document leaves IsBusy false and raises CalibrationStateChanged exactly once, including when Dispose raises Done itself. They should also cover the two-document sequence with B finishing first, a repeated Run followed by a single Done, and closing an idle document while another is calibrating, where IsBusy must stay true and no event is raised. The return values of Remove should be checked as well, for a document in the list and for one that is not.

@@ -4,8 +4,10 @@
  * instrument is a master, whether users may calibrate it, and whether the app's user level is at
  * or below Factory. The order of the Add calls sets the indexes used by Count and the indexer.
  * Open documents live in a separate list that ShowDocument fills and that view-close events and
- * Remove drain. Run-state events from each new document set or clear the instrument's busy flag
- * and are passed on through CalibrationStateChanged.
+ * Remove drain. Run-state events from each new document are passed on through
+ * CalibrationStateChanged and decide the instrument's busy flag, which stays set as long as any
+ * open document is calibrating. A document that is closed or removed in mid-calibration gives up
+ * its claim on the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// reuses any match that findDoc returns.
         /// </summary>
         private readonly List<TartCalBaseDoc> documents = new List<TartCalBaseDoc>();
+        /// <summary>
+        /// Documents that have reported Run and not yet Done. The instrument is kept busy until
+        /// this list is empty.
+        /// </summary>
+        private readonly List<TartCalBaseDoc> runningDocs = new List<TartCalBaseDoc>();
         private readonly List<CalibrationDocumentSettings> settings = new List<CalibrationDocumentSettings>();
 
         public AresCalDocMgr(ITartInstrument instr)
@@ -90,7 +97,8 @@
         /// <summary>
         /// Handles only windows whose document is a TartCalBaseDoc. The window is disposed if it
         /// can be, then the document leaves the open list and is disposed, so a later ShowDocument
-        /// for that type builds a fresh one.
+        /// for that type builds a fresh one. If the document was still calibrating, the
+        /// instrument is released as well.
         /// </summary>
         private void AresCalDocMgr_DocumentViewClosed(object sender, ClosedViewEventArgs e)
         {
@@ -105,6 +113,9 @@
 
                     documents.Remove(calDoc);
                     calDoc.Dispose();
+
+                    // After Dispose, so that a Done raised while disposing is still handled.
+                    releaseDoc(calDoc);
                 }
 
             }
@@ -172,21 +183,20 @@
         }
 
         /// <summary>
-        /// Run sets the instrument busy and Done clears it. Other states leave the flag alone, but
-        /// every change is passed on to subscribers.
+        /// Run sets the instrument busy. Done clears it once no other document is calibrating.
+        /// Other states leave the flag alone, but every change is passed on to subscribers.
         /// </summary>
         void doc_RunStateChanged(object sender, CalDocRunStateEventArg e)
         {
+            TartCalBaseDoc calDoc = sender as TartCalBaseDoc;
+
             if (e.State == CalDocRunState.Run)
-                ares.IsBusy = true;
+                beginRun(calDoc);
 
             if (e.State == CalDocRunState.Done)
-            {
-                ares.IsBusy = false;
-            }
-
-            if (CalibrationStateChanged != null)
-                CalibrationStateChanged(this, new CalibrationDocumentStateChangedEventArgs());
+                endRun(calDoc);
+
+            raiseCalibrationStateChanged();
         }
 
         public bool IsDocumentCalibrating(int type)
@@ -240,17 +250,56 @@
 
         public bool Remove(AppDocBase doc)
         {
-            // Only unsubscribes and removes the document from the list; unlike the view-close
-            // handler, it does not dispose it. Returns false for other document kinds or for a
-            // document not in the list.
+            // Removes the document from the list and releases it; unlike the view-close handler,
+            // it does not dispose it. Returns false for other document kinds or for a document
+            // not in the list.
             if (doc is TartCalBaseDoc)
             {
                 TartCalBaseDoc calDoc = doc as TartCalBaseDoc;
-                calDoc.RunStateChanged -= doc_RunStateChanged;
-                return documents.Remove(calDoc);
+                bool removed = documents.Remove(calDoc);
+                releaseDoc(calDoc);
+                return removed;
             }
             else
                 return false;
+        }
+
+        private void beginRun(TartCalBaseDoc calDoc)
+        {
+            // A repeated Run from the same document must not need a second Done.
+            if (!runningDocs.Contains(calDoc))
+                runningDocs.Add(calDoc);
+
+            ares.IsBusy = true;
+        }
+
+        private void endRun(TartCalBaseDoc calDoc)
+        {
+            runningDocs.Remove(calDoc);
+
+            if (runningDocs.Count == 0)
+                ares.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Stops listening to a document that is going away. If it was still calibrating, its
+        /// run is ended here, because its Done can no longer arrive. Safe to call twice.
+        /// </summary>
+        private void releaseDoc(TartCalBaseDoc calDoc)
+        {
+            calDoc.RunStateChanged -= doc_RunStateChanged;
+
+            if (!runningDocs.Contains(calDoc))
+                return;
+
+            endRun(calDoc);
+            raiseCalibrationStateChanged();
+        }
+
+        private void raiseCalibrationStateChanged()
+        {
+            if (CalibrationStateChanged != null)
+                CalibrationStateChanged(this, new CalibrationDocumentStateChangedEventArgs());
         }
 
         private TartCalBaseDoc findDoc(AresCalDocType docType)
